Today a card's art can only be put on a `RawImage`, and the image always keeps whatever size its prefab gave it. Screens built on ordinary uGUI `Image` components must load the card sprite themselves and repeat the resource path. Screens that want the art at its own pixel size must resize it by hand.

Callers should be able to show the card art on either kind of image component. They should also be able to ask, optionally, for the image to take the art's native size. Existing calls must keep behaving exactly as they do now.

Today `AddCardImage` takes a `PlayerImageSize` and a `RawImage`. It builds the resource path inline from the literal "Textures/Card/", the size and the `CardId`, and assigns `Resources.Load<Texture>` of that path to `image.texture`. That is all it does. The rect of the image is left as the prefab set it, and there is no way to put the same art on a uGUI `Image`.

The gap is real in the program. The small card view already loads "Textures/Card/Small/" plus the card id as a `Sprite`, so the card art is imported as sprites and plain `Image` components are in use. Any screen that wants a card picture on an `Image` has to copy the path format. The format then lives in several places, and a change to the folder layout would have to be found everywhere. A `RawImage` also has no way to match the art's size unless the caller does it afterwards.

I want two things. First, a sprite counterpart to `AddCardImage` that fills a `UnityEngine.UI.Image`. Second, an optional flag on both that calls `SetNativeSize()` once the art is in place. Both `RawImage` and `Image` provide `SetNativeSize()`, and `UnityEngine.UI` is already imported, so no new using is needed. `Resources.Load<Sprite>` is the same call the small card view already relies on for these textures.

To keep the path in one spot, I move the string building into a small private method, `CardArtPath(PlayerImageSize size)`. It returns "Textures/Card/" + size + "/" + CardId, which is exactly the expression `AddCardImage` uses now, so the loaded asset does not change. I place it just after the constructors, next to the other small members that read `CardId`. I keep it private because nothing outside needs the path. The small card view builds its own path, and I leave that file alone.

One alternative is to add a separate overload of `AddCardImage` that takes a bool. That would double the methods for no gain. A defaulted `bool nativeSize = false` parameter keeps the existing call `player.AddCardImage(PlayerImageSize.Big, Hero)` compiling and doing what it does today. Another alternative is to overload `AddCardImage` on `Image` as well. I would rather name the sprite version `AddCardSprite`, so that the kind of asset loaded is clear at the call site. I also avoid an overload set where a wrong component type quietly picks the other method.

Behaviour on a missing asset stays as it is. Today, if `Resources.Load` finds nothing, `image.texture` becomes null and the `RawImage` draws its plain colour. I keep that assignment unchanged. The sprite method mirrors it by assigning whatever `Resources.Load<Sprite>` returns. The only guard I add is around the new resizing. `SetNativeSize()` runs only when the flag is set and the loaded texture or sprite is not null. Without that guard, a `RawImage` with no texture would shrink to the small size of the default white texture it falls back to, so a missing card would make the element a tiny speck instead of showing the blank placeholder. Callers that leave the flag off see no change at all, missing art included.

For example, take card id 1001 and `PlayerImageSize.Big`. Under the present lines, `AddCardImage` loads "Textures/Card/Big/1001", sets it on the `RawImage`, and the rect keeps its prefab size. Under the new lines, the same call without the flag does exactly that. With `nativeSize` true, the texture is set and then the rect takes the texture's pixel size. `AddCardSprite(PlayerImageSize.Small, img)` for that card loads "Textures/Card/Small/1001" as a sprite and leaves the rect alone. With the flag set, it sizes the rect to the sprite. For an id with no art, the image gets null and is not resized whether or not the flag is set.

No other members need to change. The resource-item members, the small card creation and the table lookups do not touch the art path. The doc comment on `AddCardImage` needs one more line to explain the flag, and the new method gets a matching summary. `PlayerDB` derives from this class and inherits both methods without any work.

A test should pin down four things. A call without the flag leaves the image rect untouched. With the flag and existing art, the rect equals the art's size. With the flag and no art, the rect is left as it was. Both methods resolve the same path for the same size and card, which is easy to check through the loaded asset's name.

@@ -31,6 +31,14 @@
         {
         }
 
+        /// <summary>
+        /// Resources path of the card art of the size.
+        /// </summary>
+        private string CardArtPath(PlayerImageSize size)
+        {
+            return "Textures/Card/" + size + "/" + CardId;
+        }
+
         public int Star { get { return PBSettingsV3.Card[CardId].Star; } }
 
         /// <summary>
@@ -40,10 +48,28 @@
 
         /// <summary>
         /// Shows the card art of the size on image.
+        /// When nativeSize is set and the art is found, the image takes the art's own size.
         /// </summary>
-        public void AddCardImage(PlayerImageSize size, RawImage image)
+        public void AddCardImage(PlayerImageSize size, RawImage image, bool nativeSize = false)
         {
-            image.texture = Resources.Load<Texture>("Textures/Card/" + size + "/" + CardId);
+            image.texture = Resources.Load<Texture>(CardArtPath(size));
+            if (nativeSize && image.texture != null)
+            {
+                image.SetNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Shows the card art of the size as a sprite on image.
+        /// When nativeSize is set and the art is found, the image takes the art's own size.
+        /// </summary>
+        public void AddCardSprite(PlayerImageSize size, Image image, bool nativeSize = false)
+        {
+            image.sprite = Resources.Load<Sprite>(CardArtPath(size));
+            if (nativeSize && image.sprite != null)
+            {
+                image.SetNativeSize();
+            }
         }
 
         // As a resource item: one card of CARD type, named by the card table.
